The id of every development scale depends on where its call sits in AddAllDevelopmentScales. Adding, removing or moving one scale silently gives every later scale a different id, and since descriptions are looked up by id, those scales would then carry another scale's text. A scale appended after the last one would even repeat its id. Make each development scale keep its own id regardless of the order or number of scales around it. The list produced today must stay exactly the same: the same 22 scales, names, order and ids 5300 to 5321.

AddAllDevelopmentScales starts a local counter at 5300 and passes id++ to each AddScale call but the last, which passes id, so a scale's id is simply the number of calls before it plus 5300. The comment above the counter admits the consequence: inserting or reordering a call shifts every scale after it. The output is correct as it stands, so this is a latent fault and not a wrong result today. It is still a fault in the logic, because the header comment says that each scale gets its description from resources by id. The id is therefore a key to something outside this method, and a key should not be derived from line position.

A concrete case shows the damage. At present "Sichtbar We" gets 5304, "Sichtbar Lw" gets 5305 and "IR W4" gets 5321. If someone places a new visible scale right after "Sichtbar We" in the same style as its neighbours, the newcomer takes 5305, "Sichtbar Lw" moves to 5306, and "IR W4" ends up at 5322. Seventeen existing scales change id because of one inserted line, and nothing in the compiler or at the call site objects. Their names would still be right, as those are passed as literals, but the descriptions would be fetched for the wrong ids.

The end of the list has a second trap. The "IR W4" call passes id without incrementing it, which is harmless only while it is the last call. Append another scale below it by copying the usual id++ form and that scale also receives 5321, the same id as "IR W4". So the one insertion point that looks safe, the very end, produces a duplicate unless the author also remembers to touch the previous line.

I want each call to state its own id as a literal and the counter to go away. With that, the same insertion after "Sichtbar We" leaves "Sichtbar Lw" at 5305 and "IR W4" at 5321, and the author has to choose a number for the new scale, for example 5322. Appending at the end works the same way, with no hidden dependency on how the previous call was written. Swapping two calls changes their order in the list and nothing else.

I considered moving the names into an array and looping over it, which would be shorter, but an id computed from the array index has precisely the same weakness as the counter. Keeping the counter and incrementing on the last call too would remove the duplicate but not the shifting. Named constants for all 22 ids would also hold them fixed, yet each would be used once, right beside the long and short name that already identify the scale, so they add names without adding safety. AddScale already takes an int id as its last argument, so literals fit without touching it.

The main risk lies in transcribing the numbers, so I derive them from the call order: the lettered visible group with Lw and Sw covers 5300 to 5306, the matching IR group 5307 to 5313, "Sichtbar W1" to "Sichtbar W4" 5314 to 5317, and "IR W1" to "IR W4" 5318 to 5321. That makes 22 ids with no gap and no repeat. The order of the calls, both names of each scale and the method's signature all stay as they are. PhysicalDeviceDictionary passes its mScal list to this method and gets the same entries as before.

Three comments become false and need attention. The header says the ids are in call order, which should now say they are stated per scale. The warning above the counter should turn into the rule that an id belongs to its scale and that a new scale takes an unused one. The remark about the last call not incrementing has no subject any more and should go.

A test should call the method with an empty list and compare the full sequence of id, long name and short name against a written-out table, since checking only the range 5300 to 5321 would miss two swapped literals. A separate check that all ids are distinct is worth having too, because with hand-written numbers a copied line that keeps its old id is the mistake most likely to be made later.

@@ -1,6 +1,6 @@
 /*
  * Appends a fixed set of 22 development scales to a caller-supplied list, with consecutive ids
- * from 5300 to 5321 in call order. Each scale gets its description from resources by id, and its
+ * from 5300 to 5321 stated per scale. Each scale gets its description from resources by id, and its
  * Value is Unknown.
  */
 using System.Collections.Generic;
@@ -11,49 +11,47 @@
     {
         internal void AddAllDevelopmentScales(List<DeviceScaleParameter> scales)
         {
-            // Ids follow call order, so inserting or reordering a call shifts the id of every
-            // scale after it.
-            var id = 5300;
+            // The id selects the resource description, so it belongs to its scale whatever the
+            // order of the calls. A new scale takes an unused id; existing ids stay as they are.
             // Sichtbar WA
-            AddScale(scales, "Sichtbar Wa", "Sa", id++);
+            AddScale(scales, "Sichtbar Wa", "Sa", 5300);
             // Sichtbar WB
-            AddScale(scales, "Sichtbar Wb", "Sb", id++);
+            AddScale(scales, "Sichtbar Wb", "Sb", 5301);
             // Sichtbar WC
-            AddScale(scales, "Sichtbar Wc", "Sc", id++);
+            AddScale(scales, "Sichtbar Wc", "Sc", 5302);
             // Sichtbar WD
-            AddScale(scales, "Sichtbar Wd", "Sd", id++);
+            AddScale(scales, "Sichtbar Wd", "Sd", 5303);
             // Sichtbar WE
-            AddScale(scales, "Sichtbar We", "Se", id++);
+            AddScale(scales, "Sichtbar We", "Se", 5304);
             // Sichtbar LW
-            AddScale(scales, "Sichtbar Lw", "SL", id++);
+            AddScale(scales, "Sichtbar Lw", "SL", 5305);
             // Sichtbar SW
-            AddScale(scales, "Sichtbar Sw", "SS", id++);
+            AddScale(scales, "Sichtbar Sw", "SS", 5306);
 
             // IR WA
-            AddScale(scales, "IR Wa", "Ua", id++);
+            AddScale(scales, "IR Wa", "Ua", 5307);
             // IR WB
-            AddScale(scales, "IR Wb", "Ub", id++);
+            AddScale(scales, "IR Wb", "Ub", 5308);
             // IR WC
-            AddScale(scales, "IR Wc", "Uc", id++);
+            AddScale(scales, "IR Wc", "Uc", 5309);
             // IR WD
-            AddScale(scales, "IR Wd", "Ud", id++);
+            AddScale(scales, "IR Wd", "Ud", 5310);
             // IR WE
-            AddScale(scales, "IR We", "Ue", id++);
+            AddScale(scales, "IR We", "Ue", 5311);
             // IR LW
-            AddScale(scales, "IR Lw", "UL", id++);
+            AddScale(scales, "IR Lw", "UL", 5312);
             // IR SW
-            AddScale(scales, "IR Sw", "US", id++);
+            AddScale(scales, "IR Sw", "US", 5313);
 
-            AddScale(scales, "Sichtbar W1", "S1", id++);
-            AddScale(scales, "Sichtbar W2", "S2", id++);
-            AddScale(scales, "Sichtbar W3", "S3", id++);
-            AddScale(scales, "Sichtbar W4", "S4", id++);
+            AddScale(scales, "Sichtbar W1", "S1", 5314);
+            AddScale(scales, "Sichtbar W2", "S2", 5315);
+            AddScale(scales, "Sichtbar W3", "S3", 5316);
+            AddScale(scales, "Sichtbar W4", "S4", 5317);
 
-            AddScale(scales, "IR W1", "U1", id++);
-            AddScale(scales, "IR W2", "U2", id++);
-            AddScale(scales, "IR W3", "U3", id++);
-            // This is the last scale, so the id is used without incrementing. It receives 5321.
-            AddScale(scales, "IR W4", "U4", id);
+            AddScale(scales, "IR W1", "U1", 5318);
+            AddScale(scales, "IR W2", "U2", 5319);
+            AddScale(scales, "IR W3", "U3", 5320);
+            AddScale(scales, "IR W4", "U4", 5321);
         }
 
         /// <summary>
